When the password is shown as plain text, what the user types in the visible box is ignored. Pressing Enter there does nothing. Signing in with the button still uses the old hidden password. Hiding the password again throws the edits away and restores the old value.

Showing the password should be just another way of viewing the same field. Edits made while it is shown should count, Enter should sign in from either box, and the typed value should survive switching back. Typing should also continue in whichever box is on screen.

Today the show-password toggle works one way only. On Checked, the handler copies `txtContrasena.Password` into `txtVisiblePassword.Text` and swaps which box is visible. On Unchecked, it clears the visible copy and swaps back. Nothing ever flows from the visible box to the password box. `iniciarSesion` reads only `txtContrasena.Password`, both for the `contrasena` it sends to the worker and for `SessionContrasena` when the terminal is not registered. The only Enter handler is `txtContrasena_KeyUp`.

That gives a concrete failure. Say the user types "abc", shows the password, sees a typo and changes it to "abcd" in the visible box. Pressing Enter does nothing, because no key handler is attached to that box. Clicking the button signs in with "abc". Hiding the password restores "abc" and discards "abcd". The user sees one value, and the program uses another.

I want the visible box to be the source of truth while it is on screen. For reading, I add a small private helper. It returns `txtVisiblePassword.Text` when that box's Visibility is Visible, and `txtContrasena.Password` otherwise. Visibility is exactly what the toggle handlers set, so it is the right signal and I need no extra flag. `iniciarSesion` uses this helper for `contrasena`. For the unregistered-terminal branch, `SessionContrasena` now takes the same `contrasena` local instead of reading the password box a second time. That way the value saved for the registration view matches the value that was authenticated. When the password is hidden, both reads return the same thing as before.

For switching back, Unchecked copies the visible text into `txtContrasena.Password` before clearing the plain-text copy. That keeps the existing intent of not leaving the password lying in a hidden text box. I guard the copy on the visible box actually being Visible. If Unchecked ever fires while the box is already hidden, for example from an initial binding, it must not overwrite the real password with an empty string.

I also considered keeping the two boxes in sync on every keystroke with a TextChanged handler. That spreads the password into both controls continuously, and syncing on the swap is enough. The helper covers the moment of sign-in, and Unchecked covers the moment of switching back.

For Enter, I subscribe `txtVisiblePassword.KeyUp` in the constructor, after `InitializeComponent` and `inicializarValores`, so the control exists. The new handler simply forwards to `txtContrasena_KeyUp`. That reuses its Enter check, its `btnIniciarSesion.IsEnabled` guard against double submission, its catch into `winPadre.manejoError` and its finally that re-enables the button. Duplicating that body would let the two paths drift apart. Forwarding from a void handler to an async void one is fine, because the async method already handles its own exceptions.

I also want focus to follow the swap. On Checked I focus the visible box and put the caret at the end of the copied text, and on Unchecked I focus the password box. This assumes the visible box is a TextBox, which is probably so since it holds editable Text that users would type into. Nothing about the login window's own call to `ucIniciarSesion.txtContrasena.Focus()` changes.

Tests should pin down several behaviours. Editing while shown and then pressing Enter sends the edited value. Editing while shown and then clicking the button sends the edited value. Hiding after an edit leaves `txtContrasena.Password` equal to the edited text, and the visible box empty. Enter in the visible box during a running sign-in does nothing, because the button is disabled. Finally, with the password never shown, sign-in still uses `txtContrasena.Password` unchanged.

@@ -40,6 +40,8 @@
             // InitializeComponent has to run first, because inicializarValores writes to nombreMac
             // and txtUsuario.
             inicializarValores();
+            // Enter in the plain-text box signs in too, while the password is shown.
+            txtVisiblePassword.KeyUp += txtVisiblePassword_KeyUp;
         }
 
         private void inicializarValores()
@@ -105,7 +107,7 @@
             // Both values are read here on the UI thread, because the worker below must not touch
             // WPF controls.
             string usuario = txtUsuario.Text;
-            string contrasena = txtContrasena.Password.ToString();
+            string contrasena = obtenerContrasenaCapturada();
 
             // Progress is created on the UI thread, so reports sent from the worker run
             // mostrarSnackBar back on the UI thread.
@@ -145,7 +147,7 @@
             if (WPF_TorlaVex.App.SessionModeloSesion.IdTerminal == "")
             {
                 WPF_TorlaVex.App.SessionUsuario = txtUsuario.Text;
-                WPF_TorlaVex.App.SessionContrasena = txtContrasena.Password.ToString();
+                WPF_TorlaVex.App.SessionContrasena = contrasena;
                 winPadre.cargarucRegistrarTerminal();
                 throw new Exception("La terminal no esta registrada");
             }
@@ -171,6 +173,15 @@
             btnIniciarSesion.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns the password as the user sees it: the plain-text box while the password is
+        /// shown, otherwise the password box.
+        /// </summary>
+        private string obtenerContrasenaCapturada()
+        {
+            return txtVisiblePassword.Visibility == Visibility.Visible ? txtVisiblePassword.Text : txtContrasena.Password;
+        }
+
         #region Eventos del Control
         /// <summary>
         /// Async void handler: the catch here keeps exceptions from reaching the dispatcher, and
@@ -197,6 +208,14 @@
         }
 
 
+
+        /// <summary>
+        /// Enter in the plain-text box behaves exactly as Enter in the password box.
+        /// </summary>
+        private void txtVisiblePassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            txtContrasena_KeyUp(sender, e);
+        }
 
         private void click_RucuperarContrasena(object sender, RoutedEventArgs e)
         {
@@ -276,14 +295,20 @@
             txtVisiblePassword.Text = txtContrasena.Password;
             txtVisiblePassword.Visibility = Visibility.Visible;
             txtContrasena.Visibility = Visibility.Hidden;
+            // Typing continues in the visible box, at the end of the copied text.
+            txtVisiblePassword.Focus();
+            txtVisiblePassword.CaretIndex = txtVisiblePassword.Text.Length;
         }
 
         private void ToggleShowPassword_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Clears the plain-text copy, so the password does not stay in the hidden text box.
+            // Keeps edits made while the password was shown, then clears the plain-text copy, so
+            // the password does not stay in the hidden text box.
+            if (txtVisiblePassword.Visibility == Visibility.Visible) txtContrasena.Password = txtVisiblePassword.Text;
             txtVisiblePassword.Text = string.Empty;
             txtVisiblePassword.Visibility = Visibility.Hidden;
             txtContrasena.Visibility = Visibility.Visible;
+            txtContrasena.Focus();
         }
         #endregion
     }
